When the tool starts without the payment device attached, it shows "Please Check The Device Connection..." and leaves every injection button and both key-type options disabled. Nothing on the form lets the user search for the device again, so after plugging it in they must close and restart the program. Users need a way to repeat the device search from the open window. When the device is found, the controls should become usable. When it is not found, the controls should be disabled and the same connection message shown as at start-up.

The port search happens only inside the constructor. It runs straight after InitializeComponent. It calls ConfigManager.getInstance, sets commType to "usb" and assigns the result of GetComPortByDevice to cfg.usbPort. If that is empty or null, it shows the connection message. Otherwise it calls cfg.save and switches on btnSKI, btn2C, btn3C, btnDelete, rbtnTMK and rbtnLMK one by one. InitializeComponent creates all six of those controls disabled. The constructor runs once, from Application.Run(new TMKGenerator()). So a device connected a moment too late leaves the form dead until the program is restarted. That is the whole gap: the detection logic is fine, there is just no second way to reach it.

The natural fix is to lift the search out of the constructor into a method of its own, and have the constructor call it. A new "Detect Device" button, placed under the radio buttons, calls the same method. I prefer this to a timer or to polling for serial ports. The form does nothing in the background today, and a timer would pop the connection message box repeatedly. A user-driven retry fits the existing message-box style. The new button must start enabled, or it would be as useless as the others when no device is present.

Once the search can run more than once, enabling controls only on success is no longer enough. Suppose a first search finds the port and a later one does not. The controls would stay enabled while cfg.usbPort is now empty. The injection catch blocks would still show the connection message, but the form would look ready when it is not. So the method has to set the controls in both directions. I will gather the six Enabled assignments into one helper that takes a bool. The success branch calls it with true. The no-port branch and the catch block call it with false. At start-up the controls are already disabled, so calling it with false on failure changes nothing there: the start-up behaviour and message are identical. The catch comment saying a failure leaves every control disabled stays true, and I will keep it. I will reword the success-branch comment, which now claims the controls are enabled only because they start disabled.

The no-port branch is currently a single unbraced statement. It needs braces to hold both the disable call and the MessageBox. The cfg.save call stays on the success path only, so a failed retry does not write an empty port into the saved configuration. The in-memory cfg.usbPort does become empty, which is what the injection catch blocks test. Calling ConfigManager.getInstance again on each retry is probably harmless, since the name suggests a singleton. The constructor already calls it the same way, so nothing new is assumed.

The form also needs room for the new control. The radio buttons sit at y 178 in a client area 220 high. I will put the button at (68, 210), with the same 188 by 23 size as the other buttons and TabIndex 6, and raise the client height to 250. The declaration goes with the other control fields. The construction goes at the top of InitializeComponent. The Click handler is wired with new EventHandler, as the others are. The summary above InitializeComponent currently says all four buttons and both radio buttons start disabled. That must now state that the detect button is the exception.

Take a user who launches with the device unplugged. Today they get the connection message and six disabled controls, and the only recovery is a restart. With the new lines they get the same message and the same disabled controls. After plugging in and clicking Detect Device, GetComPortByDevice returns, say, "COM5", which is saved, and all six controls become enabled. If they unplug and click again, the search returns an empty string. They see the connection message, and the six controls go back to disabled.

A check should pin down four things. Start-up with no matching registry entry still shows exactly one message and leaves the six controls disabled, with Detect Device enabled. A later successful search enables all six. A failed search after a successful one disables them again and leaves the saved configuration untouched. Clicking Detect Device while the device is present just re-saves the same port and keeps the controls enabled, with no message shown.

@@ -40,11 +40,22 @@
         private Button btnDelete;
         private RadioButton rbtnTMK;
         private RadioButton rbtnLMK;
+        private Button btnDetect;
 
         public TMKGenerator()
         {
 
             InitializeComponent();
+            DetectDevice();
+        }
+
+        /// <summary>
+        /// Searches the registry for the device's COM port, saves it and enables the controls only
+        /// if one is found. Runs at start-up and again on each Detect Device click, so a device
+        /// connected after launch can be picked up without restarting.
+        /// </summary>
+        private void DetectDevice()
+        {
             try
             {
                 cfg = ConfigManager.getInstance();
@@ -53,27 +64,40 @@
                 // its own errors and also returns an empty string in that case.
                 cfg.usbPort = GetComPortByDevice();
                 if (cfg.usbPort == "" || cfg.usbPort == null)
+                {
+                    SetControlsEnabled(false);
                     MessageBox.Show("Please Check The Device Connection...");
+                }
                 else
                 {
-                    // The port is saved and the controls are enabled only on this path, since
-                    // every control starts disabled.
+                    // The port is saved and the controls are enabled only on this path. A later
+                    // search that finds no port disables them again.
                     cfg.save();
-                    btnSKI.Enabled = true;
-                    btn2C.Enabled = true;
-                    btn3C.Enabled = true;
-                    btnDelete.Enabled = true;
-                    rbtnTMK.Enabled = true;
-                    rbtnLMK.Enabled = true;
-
+                    SetControlsEnabled(true);
                 }
             }
             catch (Exception)
             {
                 // A failure from ConfigManager or save leaves every control disabled.
+                SetControlsEnabled(false);
                 MessageBox.Show("Please Check The Device Connection...");
             }
 
+        }
+
+        private void SetControlsEnabled(bool enabled)
+        {
+            btnSKI.Enabled = enabled;
+            btn2C.Enabled = enabled;
+            btn3C.Enabled = enabled;
+            btnDelete.Enabled = enabled;
+            rbtnTMK.Enabled = enabled;
+            rbtnLMK.Enabled = enabled;
+        }
+
+        private void btnDetect_Click(object sender, EventArgs e)
+        {
+            DetectDevice();
         }
 
 
@@ -522,9 +546,9 @@
         }
 
         /// <summary>
-        /// All four buttons and both radio buttons start disabled until the constructor finds a
-        /// port. Both radio buttons sit directly on this form, so checking one unchecks the other,
-        /// and rbtnTMK starts checked.
+        /// The injection and delete buttons and both radio buttons start disabled until a port is
+        /// found; btnDetect starts enabled so the search can be repeated. Both radio buttons sit
+        /// directly on this form, so checking one unchecks the other, and rbtnTMK starts checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -534,6 +558,7 @@
             btnDelete = new Button();
             rbtnTMK = new RadioButton();
             rbtnLMK = new RadioButton();
+            btnDetect = new Button();
             SuspendLayout();
 
             btnSKI.Enabled = false;
@@ -592,9 +617,18 @@
             rbtnLMK.Text = "Inject LMK";
             rbtnLMK.UseVisualStyleBackColor = true;
 
+            btnDetect.Location = new Point(68, 210);
+            btnDetect.Name = "btnDetect";
+            btnDetect.Size = new Size(188, 23);
+            btnDetect.TabIndex = 6;
+            btnDetect.Text = "Detect Device";
+            btnDetect.UseVisualStyleBackColor = true;
+            btnDetect.Click += new EventHandler(btnDetect_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(327, 220);
+            ClientSize = new Size(327, 250);
+            Controls.Add(btnDetect);
             Controls.Add(rbtnLMK);
             Controls.Add(rbtnTMK);
             Controls.Add(btnDelete);
